Every time a stat button previews its next gain or returns to its plain label, it looks up its own Image component again just to recolour it. These calls come on every hover and every point spent, so the button should find its Image once and reuse it.

Both changeText and resetText recolour the button through GetComponent<Image> (): yellow while a preview is shown, white once it is cleared. Each of the seven change methods ends by calling one of them, and changeText is probably also wired to pointer events on the panel. That makes the pair the busiest code in this class, and each call repeats a component lookup whose answer never changes while the button exists. A button's Image is part of the button itself and is not swapped at runtime.

The class already finds what it depends on once in Start: the player, its OcerlordController and the parent AttributePanelScript. I want the Image found there too and kept in a private field, following the same pattern. Both colour assignments then use that field. I am not trying to skip the colour write when the colour is already correct. Unity's Graphic probably ignores assigning an unchanged colour already, so the remaining cost is the lookup. I am also not changing how the bonus strings are built. They are public fields that other code may read, and they should keep being refreshed on every call.

Callers see no difference. The colours, the label texts and the textChanging flag all behave as before. The field is private, so setups that add the component at runtime with AddComponent and then set txt keep working. Start runs before the first click or hover, as OC already requires. The one edge case is a button with no Image. Before, the lookup returned nothing and the colour assignment failed inside changeText or resetText. Now the cached field is empty and fails at the same point, so that case is unchanged.

Take a player with 3 points who clicks the damage button. Today baseDamage rises by 20, the count drops to 2, changeText runs, and the button turns yellow after a fresh Image lookup. With the cached field the stats and label are identical and the button turns yellow without a lookup. Spending the final point reaches resetText and turns the button white the same way. A test should check the colour after each path: yellow while points remain, white at zero.

@@ -37,11 +37,17 @@
 	public string bonusVitality;
 	public string bonusCrit;
 	public string bonusCritChance;
+	/// <summary>
+	/// This button's own Image, looked up once in Start because changeText and resetText recolour
+	/// it on every call.
+	/// </summary>
+	private Image img;
 
 	void Start () {
 		player = GameObject.FindWithTag ("Player");
 		OC = player.GetComponent<OcerlordController> ();
 		APS = GetComponentInParent<AttributePanelScript> ();
+		img = GetComponent<Image> ();
 	}
 		
 	public void changeDamage()
@@ -178,7 +184,7 @@
 			// Set before the label is written, so the panel's Update skips its stat labels and
 			// does not overwrite this preview.
 			APS.textChanging = true;
-			GetComponent<Image> ().color = Color.yellow;
+			img.color = Color.yellow;
 			
 			if(OC.slotAttackBonus>0)
 			{
@@ -272,7 +278,7 @@
 		// Cleared first so the panel's Update resumes refreshing the stat labels from the next
 		// frame.
 		APS.textChanging = false;
-		GetComponent<Image> ().color = Color.white;
+		img.color = Color.white;
 
 		if (OC.slotAttackBonus > 0) {
 			bonusAttack = "<Color=#00ff55ff> +" + OC.slotAttackBonus.ToString () + "</color>";
